The camera's scale factor is always measured against a fixed 1024x600 reference screen. The width and height ratios are also always weighted equally. A project built around another target resolution cannot use position offsets and minimum sizes tuned at that resolution. Neither can a project that wants scaling to follow only the width or only the height. The reference resolution and the width/height weighting should be settable per camera, in the inspector and from code. The defaults must keep today's behaviour exactly. A non-positive reference size should never be applied to the camera.

Today `resize` builds a local `refSize` of 1024 by 600 and a local `factor` of 0.5. It takes the base-2 log of each screen side divided by the matching reference side. It lerps the two logs by `factor` and raises 2 to the result. Dividing by `Screen.height` gives `scaleFactor`. Every configurable offset and minimum (`positionLandscape`, `positionPortrait`, `minSizeLandscape`, `minSizePortrait`) is `x * scaleFactor + y`. So the reference resolution and the weighting decide what those `x` values mean. Both are buried as literals. A designer who lays a scene out at 1920x1080, or who wants the layout to track only the height, has to edit the script itself. That change then hits every camera that uses it.

The lerp already supports the weighting. `Mathf.Lerp(logWidth, logHeight, factor)` with a factor of 0 gives the width ratio alone and with 1 the height ratio alone. In between it gives a weighted geometric mean. The code simply never lets that parameter vary. Exposing it adds no new arithmetic. The same holds for the reference: the logs already divide by `refSize`, so the values only need to come from fields.

I add two public fields next to the other tunables. `referenceResolution` defaults to 1024 by 600. `matchWidthOrHeight` defaults to 0.5 and carries a `[Range(0f, 1f)]` attribute, so the inspector shows a slider. Inside `resize`, `refSize` is read from the first field and `factor` comes from `Mathf.Clamp01(matchWidthOrHeight)`. `Mathf.Lerp` already clamps its t argument, but the explicit clamp makes it plain that values set from code outside 0 to 1 behave like the nearest end. I keep the local names `refSize` and `factor` so the rest of the computation reads the same.

I considered a few named presets, such as width-only, height-only and balanced. That covers less than the float, which is the lerp's natural parameter, and it adds a type for no gain. I also considered applying the reference only to the position offsets and leaving the minimums on a fixed scale. That would split one scale factor into two and make the fields harder to reason about.

The new failure mode is a reference side of zero or less. With the current check, a zero reference height makes `size.y / refSize.y` infinite and `logHeight` infinite. At a factor of 0.5 the lerp is still infinite, 2 to that power is infinite, and so is `scaleFactor`. That is not NaN, so the `float.IsNaN(scaleFactor)` guard would let it through. Then `0 * infinity` in `minSize` or the positions gives NaN, which would be written to the transform and the orthographic size. A negative side feeds a negative number to the log and gives NaN, which the guard does catch. Neither case has a meaningful ratio. So `resize` returns early, before touching the transform or the camera, whenever either reference side is not positive. That matches the existing rule that a degenerate screen leaves the camera unchanged.

For the inspector I also add an `OnValidate` that raises each reference side to at least 1 and clamps the weight to 0 to 1. Bad values then cannot even be entered there. The check in `resize` stays, because fields set from code skip `OnValidate`. I do not make `OnValidate` call `resize`. Doing so would change when edits to the existing fields take effect, and that is a separate question.

The comments need to follow. The header says the scale factor comes from the screen size alone, so it now mentions the configurable reference and weighting. The comment above the logs says "against a 1024x600 reference" and "the average of the two logs". Both stop being unconditionally true, so I rewrite it to describe the weighted geometric mean and its ends. The example comment still holds at the default reference: both logs are 0, 2 to the 0 is 1, and `scaleFactor` is 1/600. I only qualify it as the default. The comment on the NaN check concerns a zero screen side and remains accurate.

Here is an example with the default reference, a 2048x600 landscape screen and `positionLandscape` of (600, 1), the value the control tests set. `logWidth` is 1 and `logHeight` is 0. At the default weight of 0.5 the lerp gives 0.5, 2 to the 0.5 is about 1.414, and `scaleFactor` is about 0.002357. The local Y is 600 times that plus 1, about 2.414, exactly as the present lines give. With `matchWidthOrHeight` set to 1 the lerp gives 0, `scaleFactor` is 1/600, and Y is 2.0. With 0 the lerp gives 1, `scaleFactor` is 2/600, and Y is 3.0. A second example: a reference of 2048x600 with that same screen makes both logs 0, so Y is again 2.0, and the layout is treated as being at its design size.

The control tests create the component with `new GameObject(..., typeof(CameraResize))` and set only the position and minimum fields. They therefore get the default reference and weight, and the same numbers as now. Tests should pin that the defaults reproduce today's values at a non-reference screen size. They should check that weights of 0 and 1 select the pure width and pure height ratios. They should also check that a zero `referenceResolution` side leaves the camera's position and `orthographicSize` untouched rather than writing NaN.

@@ -2,8 +2,9 @@
  * Keeps an orthographic camera's framing fixed as the screen size changes. It is applied on enable
  * and again whenever Update sees a new width or height. Landscape and portrait each have their own
  * rotation, offset and minimum size. Offsets and minimums are linear in a scale factor taken from
- * the screen size, and the final orthographic size is the larger of a width-fitting size and that
- * minimum.
+ * the screen size measured against a configurable reference resolution, with a configurable weight
+ * between the width and height ratios. The final orthographic size is the larger of a
+ * width-fitting size and that minimum.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     public Vector3 landscapeEuler = new Vector3(0, 0, 0);
     public Vector3 portraitEuler = new Vector3(0, 0, 90);
 
+    // Screen size at which scaleFactor is exactly 1 / Screen.height. Both sides must be positive.
+    public Vector2 referenceResolution = new Vector2(1024f, 600f);
+
+    // How the width and height ratios are weighted when they are combined: 0 uses only the
+    // width ratio, 1 only the height ratio, and 0.5 their geometric mean.
+    [Range(0f, 1f)]
+    public float matchWidthOrHeight = 0.5f;
+
     void OnEnable() {
         cacheWidth = Screen.width;
         cacheHeight = Screen.height;
@@ -33,16 +42,24 @@
 
     public void resize() {
         Vector2 size = new Vector2(Screen.width, Screen.height);
-        Vector2 refSize = new Vector2(1024f, 600f);
+        Vector2 refSize = referenceResolution;
 
-        float factor = 0.5f;
-        
-        // Log base 2 of each screen side against a 1024x600 reference. The average of the two
-        // logs, raised back to a power of 2, is the geometric mean of the two ratios.
+        // A reference side of zero or less has no meaningful ratio, so the camera is left unchanged.
+        if(refSize.x <= 0 || refSize.y <= 0) {
+            return;
+        }
+
+        float factor = Mathf.Clamp01(matchWidthOrHeight);
+
+        // Log base 2 of each screen side against the reference resolution. Lerping the two logs by
+        // factor and raising the result back to a power of 2 gives a weighted geometric mean of the
+        // two ratios: the width ratio alone at 0, the height ratio alone at 1, and the plain
+        // geometric mean at the default of 0.5.
         float logWidth = Mathf.Log(size.x / refSize.x, kLogBase);
         float logHeight = Mathf.Log(size.y / refSize.y, kLogBase);
         float logWeightedAverage = Mathf.Lerp(logWidth, logHeight, factor);
-        // Example: at 1024x600 both logs are 0, so the mean is 1 and scaleFactor is 1/600.
+        // Example: with the default 1024x600 reference and a 1024x600 screen both logs are 0, so
+        // the mean is 1 and scaleFactor is 1/600.
         float scaleFactor = Mathf.Pow(kLogBase, logWeightedAverage) / Screen.height;
         float fitSize, minSize;
 
@@ -80,6 +97,13 @@
         }
     }
 
+    void OnValidate() {
+        // Keeps inspector values usable; resize still checks them for values set from code.
+        referenceResolution.x = Mathf.Max(referenceResolution.x, 1f);
+        referenceResolution.y = Mathf.Max(referenceResolution.y, 1f);
+        matchWidthOrHeight = Mathf.Clamp01(matchWidthOrHeight);
+    }
+
     void Update() {
         // Polls the screen size each frame because nothing else here reacts to a resize.
         if(cacheWidth != Screen.width || cacheHeight != Screen.height) {
